Once a per-desktop settings object exists, there is no way to throw away changes that were made to it in memory. Properties like DPI, WindowedBounds, the fullscreen modes and a reassigned multi-monitor custom layout keep their new values until Commit writes them. Setting a property to null does not bring the stored value back either. Callers that hold on to the instance have no clean way to cancel an edit, and no way to pick up values another instance has committed since. Add a way to discard uncommitted changes and read every setting from the stores again.

The constructor does all the reading. It works out `configFilePath`, opens a `DataStore` in read mode, and loads the artificial monitor layout through `LoadMonitorLayoutFromRegistry`. It then fills `WindowedBounds`, `SessionSize`, `InternalWindowState`, `ForceFullScreenStartup`, both fullscreen modes and `DPI`. It loads the custom layout last and commits the store. After that the object only holds memory. Setters change fields, and `Commit` writes the non-null ones back. Nothing between those two points can undo an assignment.

Two things make this awkward for callers. First, `Commit` writes only non-null values. Clearing a property therefore doesn't restore anything: the in-memory value is simply null while the stored entry stays as it was. Second, the custom layout has a pending flag, `_multiMonitorCustomLayoutChanged`. Once a layout is assigned, the getter stops reloading, and the only way to clear the flag is to commit. A caller that assigns a layout and then changes its mind has to either commit something it doesn't want, or throw the whole instance away and construct a new one. The second option only works if nothing else holds a reference to the old instance.

What I want is a public `Revert` method. It reads every setting from the stores again, exactly as the constructor does, and clears both pending-change flags so nothing read back is queued for writing. The name matters to callers because they have to call it, so I'll keep it plain and pair it with `Commit` in the doc comments.

The cleanest way to share the reading logic is to move the constructor body after the `configFilePath` lookup into a private `ReadStoredSettings` method. The constructor then calls that method. `configFilePath` is `readonly` and must stay assigned in the constructor, so the registry fallback and the empty-string check stay where they are. Everything from `DataStore.Create(uniqueId, configFilePath, false)` to the closing `store.Commit()` moves unchanged, in the same order.

The order matters. The comment above the `DPI` read says it has to happen before `LoadMultiMonitorCustomLayout`, because that method's store commit closes the same registry key, and under Mono that also closes this store's handle. Moving the block as a whole keeps `DPI` ahead of the layout load. The same goes for the legacy fallback on `_multiMonitorFullscreenMode`, which tries `MultiMonitor_FullscreenMode` and then `FullscreenMode`. It also keeps `ForceFullScreenStartup` being read, even though that property has a private setter and is never written. Revert refreshes it like everything else, and I'll note that next to the property.

I considered another approach the code itself suggests: make each property reload lazily, the way the `MultiMonitorCustomLayout` getter does when nothing is pending. I reject it. That getter opens and commits a fresh `DataStore` on every read while nothing is pending, and the Mono handle comment shows that opening and closing stores around each other is already delicate. Doing that for every property read would multiply store opens and change the "read once, commit once" model that the class describes. An explicit `Revert` keeps that model and just lets the caller ask for a second read.

On locking: `Commit` serializes writes with `configFilePath != null ? globalConfigFileLock : dummyLock`. I'll take the same lock around the re-read in `Revert`. With a config file, this means a revert on one thread cannot read the file while another instance is halfway through writing it. Without a config file, `dummyLock` is per-instance, so the lock only orders `Revert` against this instance's own `Commit`. I leave the constructor unlocked as it is today. Nobody else can hold a reference to an object still being constructed, and adding a lock there would change construction for no caller-visible gain.

The flags are reset after the read. `_multiMonitorCustomLayoutChanged` must go back to false, or the getter would keep returning the freshly loaded layout without reloading, and the next `Commit` would write back a layout that merely came from the store. `artificialMonitorLayout_Changed` is declared alongside `LoadMonitorLayoutFromRegistry` and `SaveMonitorLayoutToRegistry`, probably in another part of this partial class. `Commit` already resets it to false after saving, so resetting it here is the same pattern. I'm assuming that `LoadMonitorLayoutFromRegistry` fully replaces the in-memory artificial layout when called a second time, as it must for the constructor. That still has to be checked against its body. If it only fills empty fields, a second call would leave stale values.

Edge cases worth naming:

- A property assigned null in memory comes back with its stored value.
- A property with no stored entry becomes null again, or, for the two fullscreen modes, reads as `FullscreenOnIntersectedDisplays` through the getters' `??` fallback.
- A corrupt custom layout string goes through the existing catch in `LoadMultiMonitorCustomLayout`, which logs the error and falls back to `MultiMonitorCustomLayout.Empty`, so `Revert` never throws for that.
- Calling `Revert` right after `Commit` is harmless: it reads back what was just written.
- Calling it twice in a row does the same work twice with the same result.

Two concrete examples. Suppose the store holds `DPI` 120, and a caller sets `settings.DPI = 96`. Today `settings.DPI` stays 96 until the instance is dropped, and a `Commit` would write 96. With the new code, `settings.Revert()` leaves `settings.DPI` at 120, and a following `Commit` writes 120, which is what is already stored.

Second, suppose the store has only the legacy `FullscreenMode` entry, set to `FullscreenOnAllDisplays`, and no `MultiMonitor_FullscreenMode`. The caller sets `MultiMonitorFullscreenMode` to `FullscreenOnIntersectedDisplays`. Today that value sticks in memory. After `Revert`, the fallback runs again and the property reads `FullscreenOnAllDisplays`.

A third example covers the layout. Suppose a caller assigns `MultiMonitorCustomLayout.Parse("{0,0,100,100}")` while the store holds `{100,0,100,100}|{0,0,100,100}`. Today the next read returns `{0,0,100,100}` and `Commit` writes it. After `Revert`, the pending flag is false, the getter reloads, and it returns `{100,0,100,100}|{0,0,100,100}`. A later `Commit` does not touch the layout entry at all.

Several comments become incomplete and need mending:

- The constructor summary says everything is read once there. It should now say reads happen there and again on `Revert`.
- The `Commit` comment about clearing a property leaving the stored entry untouched is still true. I'll add that `Revert` reads that entry back, since that is now the way to undo a clear.
- The `MultiMonitorCustomLayout` remarks describe the write sequence. They should mention that `Revert` before `Commit` drops a reassigned layout.
- The getter's comment says each read reloads unless an assigned layout waits for `Commit`. It should add that `Revert` drops the waiting layout.

Existing callers are unaffected. The constructor reads the same keys in the same order and commits the store the same way. `Commit` is untouched apart from its comment. Every property keeps its type and accessors. The stored format and key names do not change.

Tests should pin down the following:

- After setting `DPI`, `WindowedBounds` and `InternalWindowState` on a fresh instance, `Revert` restores the values a separate instance reads from the store.
- A reassigned custom layout followed by `Revert` and `Commit` leaves the stored layout string as it was.
- A value committed by a second instance on the same desktop shows up in the first instance after its `Revert`.
- Revert on a desktop with nothing stored gives null for the nullable properties and `FullscreenOnIntersectedDisplays` for both modes.

@@ -25,7 +25,8 @@
 		private object dummyLock = new object();
 
 		/// <summary>
-		/// Everything is read once here, and changes stay in memory until Commit.
+		/// Everything is read here, and changes stay in memory until Commit, or until Revert
+		/// discards them and reads the stores again.
 		/// </summary>
 		public PerDesktopSettings(string uniqueId)
 		{
@@ -43,24 +44,32 @@
 				configFilePath = null;
 			}
 
+			ReadStoredSettings();
+		}
+
+		/// <summary>
+		/// Reads every setting from the data stores into memory, replacing the in memory values.
+		/// Used by the constructor and by Revert.
+		/// </summary>
+		private void ReadStoredSettings()
+		{
 			var store = DataStore.Create(uniqueId, configFilePath, false);
 
 			LoadMonitorLayoutFromRegistry();
 
 			WindowedBounds = (Rectangle?)store.GetSetting("WindowedBounds", typeof(Rectangle));
 			SessionSize = (Size?)store.GetSetting("SessionSize", typeof(Size));
-			
+
 			InternalWindowState = (InternalWindowStates?)EnumValueFromText((string) store.GetSetting("InternalWindowState"), typeof(InternalWindowStates));
 
 			// fte-specific
 			ForceFullScreenStartup = (bool?)store.GetSetting("ForceFullscreen", typeof(bool));
-			
+
 			// Falls back to the FullscreenMode entry when MultiMonitor_FullscreenMode is missing
 			// or can't be parsed. Commit writes only the newer name.
 			_multiMonitorFullscreenMode = ((FullscreenMode?) EnumValueFromText((string) store.GetSetting("MultiMonitor_FullscreenMode"), typeof(FullscreenMode))) ??
 			                              ((FullscreenMode?) EnumValueFromText((string) store.GetSetting("FullscreenMode"), typeof(FullscreenMode)));
 			_internalFullscreenMode = (FullscreenMode?)EnumValueFromText((string)store.GetSetting("InternalFullscreenMode"), typeof(FullscreenMode));
-			
 
 			// Read before LoadMultiMonitorCustomLayout: its store's Commit closes the same registry key,
 			// and under Mono that also closes the handle that this store holds.
@@ -97,7 +106,7 @@
 			{
 				DataStore store = DataStore.Create(uniqueId, configFilePath, true);
 				// Only non-null values are written, so clearing a property leaves its stored entry
-				// as it was.
+				// as it was; Revert reads that entry back into memory.
 				if (WindowedBounds != null)
 				{
 					store.SetSetting("WindowedBounds", WindowedBounds.Value);
@@ -140,6 +149,28 @@
 				SaveMonitorLayoutToRegistry();
 				artificialMonitorLayout_Changed = false;
 			}
+		}
+
+		/// <summary>
+		/// Discards in memory changes and reads every setting again from the data stores, so
+		/// values committed by other instances since this one was built are picked up too.
+		/// </summary>
+		/// <remarks>
+		/// A property cleared to null gets its stored value back; a property with no stored entry
+		/// becomes null again or reads as its default. A reassigned MultiMonitorCustomLayout and a
+		/// changed artificial monitor layout are no longer waiting for Commit afterwards.
+		/// </remarks>
+		public void Revert()
+		{
+			// Same lock as Commit, so the read does not interleave with a write to the same file.
+			lock (configFilePath != null ? globalConfigFileLock : dummyLock)
+			{
+				ReadStoredSettings();
+			}
+
+			// Everything in memory now matches the stores, so nothing is pending for Commit.
+			_multiMonitorCustomLayoutChanged = false;
+			artificialMonitorLayout_Changed = false;
 		}
 
 		// This is multi-monitor window mode (formerly called Custom Windows mode)
@@ -169,7 +200,7 @@
 
 		public InternalWindowStates? InternalWindowState { get; set; }
 
-		// fte-specific
+		// fte-specific; never written by Commit, read again by Revert
 		public bool? ForceFullScreenStartup { get; private set; }
 
 		public int? DPI { get; set; }
@@ -184,13 +215,16 @@
 		/// <item><description>reassign this property</description></item>
 		/// <item><description>call PerDesktopSettings.Commit() method</description></item>
 		/// </list>
+		/// Calling PerDesktopSettings.Revert() instead of Commit() discards a reassigned layout,
+		/// and the next read loads the stored layout again.
 		/// </remarks>
 		public MultiMonitorCustomLayout MultiMonitorCustomLayout
 		{
 			get
 			{
-				// Each read reloads from the store unless an assigned layout waits for Commit, so
-				// edits to the returned instance are lost unless the property is reassigned before Commit.
+				// Each read reloads from the store unless an assigned layout waits for Commit (Revert
+				// drops it), so edits to the returned instance are lost unless the property is
+				// reassigned before Commit.
 				if (!_multiMonitorCustomLayoutChanged)
 					LoadMultiMonitorCustomLayout();
 				return _multiMonitorCustomLayout;
